The shell job tests only cover the smooth path. Nothing checks that a mistyped PIN repeat holds up the first-run welcome, that a screen opened from the rail draws anything, that a key the shell has no use for is left alone, that locking the till keeps the open screen, or that printing and exporting stay separate. A regression in any of these would pass unnoticed, and each would hurt someone at the counter. The tests should pin them down alongside the existing checks, none of which may be lost or loosened.

The tests here follow each job along its good path and stop at the first sign of success. The welcome test types a PIN and the same PIN again, the rail test reads the navigator's key, the key test sends the one shortcut that works, and the grid test sees one export and one print. What is missing is the other half: what the shell must refuse, keep or leave alone. Most of that can be reached with the rig calls already used here, so I can sharpen these cases without new support code elsewhere.

The welcome flow is the clearest gap. It asks for the PIN twice, and the only reason to do so is to catch a slip, yet the typed values end in 1234 and 1234, so the repeat could be ignored entirely and the test would still pass. I want a second welcome test that ends in 1234 and 1243, presses the create button, and expects to remain on the owner's details. Then it fills the fields again correctly and goes through to sign-in, because a flow that refuses a slip but cannot recover from it is no better for a new owner.

The check straight after the refused click is negative, so taken alone it could pass merely because a render is still pending. The second fill covers that. It looks up the welcome inputs by position, so if the flow has moved on to a step without those inputs, the lookup fails. I am assuming the screen probably refuses a mismatch on that click and keeps the inputs in place; that is the behaviour the repeated field implies, and the first run of the test has to confirm it.

Two tests now need to fill the same inputs, so the loop belongs in one helper that takes the values. It has to keep finding the inputs afresh on every pass, since each input event can render the card again and leave an earlier element stale. The existing `fields` local is fetched once and never read, so it goes with the move and no check goes with it. At the end of the good path I also want the welcome card to be gone, because finding the pharmacy's name does not prove that the card has closed.

In the rail test, success means that `CurrentScreenKey` equals the entry's key and that no `.not-built` element exists. A screen that renders an empty body satisfies both: the key is right and the placeholder is absent. Requiring some text in `.screen-host` closes that hole. I put it in a `WaitForAssertion`, because a screen may load its data after the key has changed. The check is deliberately weak, since it has to hold for every destination, and a per-screen list of expected texts would be brittle. The comment saying that success is not read from the markup would become untrue, so it has to change too.

For keys, the test only ever sends Ctrl+L and expects true. A bridge that answered true to everything would pass, and if the page uses that answer to decide whether to swallow a key, which is probably its purpose, the browser's own shortcuts would suffer. Sending Ctrl+Shift+F11 first should give false and leave no `.lock-veil`. I choose that combination because it is unlikely to be bound to anything; if the shell does bind it, the test needs another key, not a softer assertion.

The lock is currently exercised before the sale screen is opened, so nothing shows what happens to work in progress. Opening البيع first, remembering the key, then locking and unlocking lets the test require the same key afterwards. The scan that follows then has to land on the screen that was there all along, instead of on one opened fresh after the unlock. The existing lock, unlock and scan checks all remain in force. I considered scanning once before the lock as well, but what the sale screen does with a second code after an unfamiliar first one is a separate question.

The grid test has a similar blind spot. It looks for دفتر النقد on the print sheet only after printing, so a sheet that was filled by the export, or was always filled, would pass. Checking before the print click that no `.print-sheet` carries that title makes the later check meaningful. I query for all matching elements there, so it does not matter whether the sheet is absent or merely empty beforehand.

The download count deserves the same care. Today, one click on تصدير Excel gives one recorded `trio.download` call, and nothing looks at the count after printing. With the new checks the count is one after the export, still one after the print, and two after a second export, with every first argument ending in .xlsx. So a print that wrongly triggers a download fails at the second step, and an export button left dead by printing fails at the third. The comment about exactly one call has to speak of one click, or it would contradict the later export.

I keep all of this in the existing tests, apart from the mistyped PIN, which needs its own empty data root. Splitting the rail walk into one case per screen would name a failing screen more directly, but it would lose the walk from one screen to the next within a single session, and that is worth keeping. The header also says that all but the first test start with an owner; with two welcome tests that is no longer so, and it should say which ones differ.

@@ -1,7 +1,7 @@
 /*
  * Checks the shell's own jobs: first-run welcome and PIN sign-in, opening every rail destination,
  * keys and scanner bursts sent through the KeyBridge, and a grid's export and print. Each test
- * starts its own rig; all but the first start with a provisioned owner whose PIN is 1234.
+ * starts its own rig; all but the two welcome tests start with a provisioned owner whose PIN is 1234.
  */
 using Bunit;
 using AlsaNor.Desktop.Composition;
@@ -19,12 +19,7 @@
         await using var rig = await ShellRig.StartAsync(withOwner: false);
         rig.Shell.WaitForAssertion(() => Assert.Contains("إنشاء حساب المالك", rig.Shell.Markup));
 
-        var fields = rig.Shell.FindAll(".welcome-card input");
-        string[] typed = ["صيدلية الشفاء", "07700000000", "بغداد", "1234", "1234"];
-        // The five values fill the welcome inputs in order, and the last two repeat the PIN. The
-        // inputs are looked up again on each pass so that each value goes into the field as it
-        // stands after the last render.
-        for (var i = 0; i < typed.Length; i++) rig.Shell.FindAll(".welcome-card input")[i].Input(typed[i]);
+        FillWelcome(rig, "صيدلية الشفاء", "07700000000", "بغداد", "1234", "1234");
         rig.Click("إنشاء حساب المالك");
         rig.Click("التالي");
         rig.Click("إنهاء");
@@ -32,6 +27,27 @@
         // SignIn enters 1234, the PIN just chosen, so this also shows the new owner can sign in.
         rig.SignIn();
         Assert.Contains("صيدلية الشفاء", rig.Shell.Find(".pharmacy-name").TextContent);
+        Assert.Empty(rig.Shell.FindAll(".welcome-card"));
+    }
+
+    [Fact]
+    public async Task A_mistyped_pin_repeat_holds_the_welcome_flow_until_it_is_corrected()
+    {
+        await using var rig = await ShellRig.StartAsync(withOwner: false);
+        rig.Shell.WaitForAssertion(() => Assert.Contains("إنشاء حساب المالك", rig.Shell.Markup));
+
+        FillWelcome(rig, "صيدلية الشفاء", "07700000000", "بغداد", "1234", "1243");
+        rig.Click("إنشاء حساب المالك");
+        // The flow stays on the owner's details, so the following step's button must not show.
+        Assert.DoesNotContain(rig.Shell.FindAll("button"), b => b.TextContent.Contains("التالي"));
+
+        // The same inputs take the corrected values, and the flow then runs to its end.
+        FillWelcome(rig, "صيدلية الشفاء", "07700000000", "بغداد", "1234", "1234");
+        rig.Click("إنشاء حساب المالك");
+        rig.Click("التالي");
+        rig.Click("إنهاء");
+        rig.SignIn();
+        Assert.Empty(rig.Shell.FindAll(".welcome-card"));
     }
 
     [Fact]
@@ -45,9 +61,10 @@
             rig.Open(entry.LabelAr);
             // Opening Reports asks for the owner's approval before the screen shows.
             if (entry.Key == "Reports") rig.Approve();
-            // Success is read from the navigator's current key, not from the markup.
+            // The navigator's current key tells which screen is open.
             rig.Shell.WaitForAssertion(() => Assert.Equal(entry.Key, rig.CurrentScreenKey));
-            // A screen must not fall back to the not-built placeholder.
+            // A screen must draw something, and not fall back to the not-built placeholder.
+            rig.Shell.WaitForAssertion(() => Assert.NotEqual("", rig.Shell.Find(".screen-host").TextContent.Trim()));
             Assert.Empty(rig.Shell.FindAll(".not-built"));
         }
     }
@@ -59,13 +76,20 @@
         rig.SignIn();
         var bridge = rig.Shell.FindComponent<KeyBridge>().Instance;
 
+        // A key the shell has no use for is not taken, and does not lock the till.
+        Assert.False(await bridge.OnKey("Ctrl+Shift+F11"));
+        Assert.Empty(rig.Shell.FindAll(".lock-veil"));
+
+        rig.Open("البيع");
+        var saleKey = rig.CurrentScreenKey;
         // OnKey returns true when the shell takes the key; Ctrl+L locks the till.
         Assert.True(await bridge.OnKey("Ctrl+L"));
         rig.Shell.WaitForElement(".lock-veil");
         rig.Unlock();
         rig.Shell.WaitForAssertion(() => Assert.Empty(rig.Shell.FindAll(".lock-veil")));
 
-        rig.Open("البيع");
+        // Unlocking comes back to the screen that was open when the till was locked.
+        rig.Shell.WaitForAssertion(() => Assert.Equal(saleKey, rig.CurrentScreenKey));
         // The burst arrives through the bridge the way the page sends it, and the sale screen then
         // shows the code.
         await bridge.OnScan("6291041500213");
@@ -84,13 +108,30 @@
         rig.Open("الخزينة");
 
         rig.Click("تصدير Excel");
-        // Loose JS interop records calls without running them. Exactly one trio.download call must
-        // happen, and its first argument, the file name, must end in .xlsx.
+        // Loose JS interop records calls without running them. One click must make exactly one
+        // trio.download call, and its first argument, the file name, must end in .xlsx.
         rig.Shell.WaitForAssertion(() => Assert.EndsWith(".xlsx",
             (string)rig.Context.JSInterop.Invocations["trio.download"].Single().Arguments[0]!));
 
+        // Exporting must not fill the print sheet.
+        Assert.DoesNotContain(rig.Shell.FindAll(".print-sheet"), s => s.TextContent.Contains("دفتر النقد"));
         rig.Click("طباعة");
         // Printing puts the grid's title on the print sheet.
         rig.Shell.WaitForAssertion(() => Assert.Contains("دفتر النقد", rig.Shell.Find(".print-sheet").TextContent));
+
+        // Printing downloads nothing, and the grid can still be exported afterwards.
+        Assert.Single(rig.Context.JSInterop.Invocations["trio.download"]);
+        rig.Click("تصدير Excel");
+        rig.Shell.WaitForAssertion(() => Assert.Equal(2, rig.Context.JSInterop.Invocations["trio.download"].Count));
+        Assert.All(rig.Context.JSInterop.Invocations["trio.download"],
+            call => Assert.EndsWith(".xlsx", (string)call.Arguments[0]!));
+    }
+
+    /// <summary>Types the values into the welcome inputs in order; the last two are the PIN and its repeat.</summary>
+    private static void FillWelcome(ShellRig rig, params string[] values)
+    {
+        // The inputs are looked up again on each pass so that each value goes into the field as it
+        // stands after the last render.
+        for (var i = 0; i < values.Length; i++) rig.Shell.FindAll(".welcome-card input")[i].Input(values[i]);
     }
 }
